Add-PWIPlotSetFile handles arguments that point at nothing badly. If neither a plot name nor AllPlots is given, it fails only after opening the plot set, without saying what was missing. A plot name that matches no plot passes as success although nothing was updated, and a plot set with no plots is not caught either. An unknown UserName or an unresolvable SetFileFolderPath is not reported as such. Each case should produce an error record naming the bad argument, and the plot cases should also return false. For an unmatched plot name, list the available plots. The parameter help should state the rules.

The command takes several arguments that have to resolve to something real: a user, a folder for the set file, and one or more plots inside the IPS file. The existing checks for the IPS folder and documents show the intended convention, an error record with a specific message and ErrorCategory.InvalidArgument. The remaining arguments do not get that treatment, and each fails in its own way. I want them all to say which argument is wrong.

The most misleading case is the plot name. The loop compares each name with PlotFileName in lower case and calls ApplySettings for every match, but nothing records whether there was a match. When there is none, the loop simply ends, no exception is raised, and execution carries on past the catch block towards the save. The save is guarded by IsPlotSetModified, so the stored file stays as it was, and the command probably finishes by reporting success. A script with a typo in the plot name then believes the set file was added.

Take an IPS document "Plans.ips" with the plots "Sheet_1" and "Sheet_2", and a PlotFileName of "Sheet_3". Under the present lines both comparisons are false, ApplySettings is never called, and the method continues as though all were well. Under the new lines the match count is 0, and the caller gets an error reading "Specified plot 'Sheet_3' not found in IPS document 'Plans.ips'. Available plots: 'Sheet_1', 'Sheet_2'", followed by false. With "SHEET_2" both versions call ApplySettings with index 1 for both ends of the range, so a valid name behaves the same.

The second case is giving neither AllPlots nor PlotFileName. Both are optional, so PowerShell accepts the call, and PlotFileName is null. In the else branch PlotFileName.ToLower() then throws a NullReferenceException on the first plot, which lands in the catch block, writes false and returns. By that point the set file has been copied out and the plot set opened, and a null reference tells the user nothing about the missing argument. This can be decided from the parameters alone, so I check it near the start of ProcessRecord, before any of that work.

I considered making PlotFileName mandatory or splitting the two parameters into parameter sets. Either would let PowerShell do the check, but separate parameter sets would also reject calls that pass both, which work today because AllPlots is tested first and the name is never read. It could also turn an unattended script into one that waits at a prompt. A plain condition inside the command keeps every valid combination working, and the help text can state that AllPlots takes precedence.

An empty string for PlotFileName counts as missing, along with null. In theory the present comparison lets an empty name match a plot whose own name is empty, so such a call would change. I think an empty argument is far more likely to be an unset variable in a script, and the file already uses string.IsNullOrEmpty to decide whether an optional argument was supplied.

The third case is a plot set without plots. With AllPlots the present code computes iNumPlots - 1 and passes the range 0 to -1 to ApplySettings. What the library does with that range is not something I want to depend on. With a plot name the loop body never runs, which is the silent outcome again. Testing iNumPlots < 1 first covers both branches with one message, and reading NumPlots once above the branches replaces the two separate reads.

To know whether anything matched, the named branch has to return a count, and for a useful message it has to return the names too. I move that loop into a small private method, ApplyToNamedPlots, which returns the number of plots updated and hands back the quoted names through an out parameter. The comparison stays as it is, including the rule that every plot with a matching name is updated and not just the first one. Listing the names costs nothing extra, since the loop reads each of them anyway.

Reporting from inside the inner try would be a mistake. When the caller uses ErrorAction Stop, WriteError itself throws, and the catch meant for failures in applying settings would handle it as one of those. So the try block only records the message in strPlotError, and the report happens after the catch. There I close the plot set first and write the error second, so that the document is not left open if WriteError does not return. No settings have been applied on this path, so there is nothing to save.

For the output I keep false in the plot cases. A call without any plot selection already ends in false, and a script testing the result should still see that. The unmatched name now gives false as well, which is the visible difference the task asks for. For the user and the set file folder I write only the error record and return without a boolean, because those are lookup failures of the same kind as the missing set file, and the neighbouring checks appear to follow that pattern.

The user lookup leaves iUser at -1 when no name in the list equals UserName, and the comment there says the later buffer lookup is expected to fail and end the command. That relies on a call with an invalid id to discover a bad argument. The new check reports "Specified user '...' not found" directly. I make it conditional on iNumUsers > 0, because if the selection returned no users at all, the name has not been shown to be wrong, and the existing failure path after the buffer lookup is the better place for that. The comment has to change with it.

SetFileFolderPath is resolved and its result goes straight to GetDocumentID. If the path does not resolve, the id is probably below 1, as the check for the IPS folder assumes, and the document lookup then most likely blames the set file name. Someone who mistyped the folder would be looking for the problem in the wrong argument. Checking the id inside the same if block names the folder instead, and a call that omits SetFileFolderPath never reaches the check, since the source folder starts out as iFolderID.

The comment beside the save also needs attention. It explains that an unmatched name leaves the stored IPS untouched because no modification is reported. The outcome still holds, but the reason is now that the command has ended earlier, so I reword it. The condition and the save call themselves do not need to move.

Tests should pin down the unmatched name first: an error record that contains the requested name and the available ones, false in the output, no save, and a closed plot set. Next come the call with neither argument, which should stop before anything is copied out, and an empty plot set with and without AllPlots. An unknown user and an unresolvable set file folder should each give their own message and no boolean. On the other side, AllPlots combined with a name that does not exist must still update every plot, and two plots whose names differ only in case must both be updated. Running these probably needs a live session or stand-ins for the wrapper calls, which still has to be checked.

@@ -60,15 +60,16 @@
         public string SetFileName { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies the plot name within the IPS file to add the set file to.</para>
-        /// </summary>
-        [Parameter(HelpMessage = "Specifies the plot name within the IPS file to add the set file to.", Mandatory = false)]
+        /// <para type="description">Specifies the plot name within the IPS file to add the set file to. Required unless AllPlots is included.
+        /// A name that matches no plot within the IPS file is reported as an error.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Specifies the plot name within the IPS file to add the set file to. Required unless AllPlots is included.", Mandatory = false)]
         public string PlotFileName { get; set; }
 
         /// <summary>
-        /// <para type="description">If included all plots within the IPS file will be updated with the set file.</para>
-        /// </summary>
-        [Parameter(HelpMessage = "If included all plots within the IPS file will be updated with the set file.", Mandatory = false)]
+        /// <para type="description">If included all plots within the IPS file will be updated with the set file and PlotFileName is ignored.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "If included all plots within the IPS file will be updated with the set file and PlotFileName is ignored.", Mandatory = false)]
         public SwitchParameter AllPlots
         {
             get { return bAllPlots; }
@@ -81,6 +82,38 @@
         private bool bAllPlots = false;
 
         /// <summary>
+        /// Applies the set file to every plot whose name matches PlotFileName, ignoring case.
+        /// </summary>
+        /// <param name="dObj">The document holding the open plot set.</param>
+        /// <param name="iNumPlots">The number of plots in the plot set.</param>
+        /// <param name="strFullSetPath">The full path of the set file to apply.</param>
+        /// <param name="strPlotNames">Receives the quoted names of all plots in the plot set, separated by commas.</param>
+        /// <returns>The number of plots the set file was applied to; 0 when no name matches.</returns>
+        private int ApplyToNamedPlots(Iplotorg.Document dObj, int iNumPlots, string strFullSetPath, out string strPlotNames)
+        {
+            int iNumMatches = 0;
+            StringBuilder sbPlotNames = new StringBuilder();
+            for (int i = 0; i < iNumPlots; i++)
+            {
+                string testPlotName = dObj.GetPlotName(i);
+                // Every plot whose name matches ignoring case is updated, not only the first.
+                if (testPlotName.ToLower().Equals(PlotFileName.ToLower()))
+                {
+                    dObj.ApplySettings(i, i, strFullSetPath);
+                    iNumMatches++;
+                }
+
+                // keep the name so the caller can list the valid choices
+                if (sbPlotNames.Length > 0)
+                    sbPlotNames.Append(", ");
+                sbPlotNames.AppendFormat("'{0}'", testPlotName);
+            }
+
+            strPlotNames = sbPlotNames.ToString();
+            return iNumMatches;
+        }
+
+        /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
         /// </summary>
         protected override void ProcessRecord()
@@ -89,6 +122,15 @@
             if (PWWrapper.aaApi_GetActiveDatasource() == IntPtr.Zero)
             {
                 BPSUtilities.WriteLog("Not logged into to a ProjectWise datasource.");
+                return;
+            }
+
+            // Without AllPlots the plot name is the only thing that says which plots to update, so
+            // stop here, before any file is copied out or opened.
+            if (!bAllPlots && string.IsNullOrEmpty(PlotFileName))
+            {
+                this.WriteError(new ErrorRecord(new Exception("No plots specified. Specify a plot name with PlotFileName or include AllPlots."), "Plots not specified", ErrorCategory.InvalidArgument, null));
+                WriteObject(false);
                 return;
             }
 
@@ -101,8 +143,8 @@
 
             // get user id
             int iUser = -1;
-            // When UserName is given but matches no user, iUser stays -1 and the buffer lookup
-            // below is expected to fail and end the command.
+            // When UserName is given but matches no user, iUser stays -1 and the command ends with
+            // an error before the buffer lookup below.
             if (!string.IsNullOrEmpty(UserName))
             {
                 // get all datasource users
@@ -118,6 +160,14 @@
                         iUser = PWWrapper.aaApi_GetUserId(i);
                         break;
                     }
+                }
+
+                // Only a list that was really read can show that the name is unknown. When no users
+                // came back, the buffer lookup below is left to fail and log the detail.
+                if (iNumUsers > 0 && iUser == -1)
+                {
+                    this.WriteError(new ErrorRecord(new Exception(string.Format("Specified user '{0}' not found", UserName)), "User not found", ErrorCategory.InvalidArgument, null));
+                    return;
                 }
             }
             else
@@ -168,6 +218,13 @@
                 if (!string.IsNullOrEmpty(SetFileFolderPath))
                 {
                     iSourceFolderID = PWWrapper.ProjectNoFromPath(SetFileFolderPath);
+                    // As with the IPS folder, ids below 1 mean the path did not resolve. Report the
+                    // folder here, otherwise the set file name would be blamed below.
+                    if (iSourceFolderID < 1)
+                    {
+                        this.WriteError(new ErrorRecord(new Exception(string.Format("Specified set file folder '{0}' not found", SetFileFolderPath)), "Set file folder not found", ErrorCategory.InvalidArgument, null));
+                        return;
+                    }
                 }
                 iSourceDocID = Common.GetDocumentID(iSourceFolderID, SetFileName);
                 if (iSourceDocID == -1)
@@ -207,26 +264,27 @@
                 dObj.ProjectWiseOpenPlotSet(iFolderID, iDocID, false);
 
                 // apply settings to the ips based on if all pages are to be updated or a specific one
+                // strPlotError stays null unless there is no plot to apply the set file to.
+                string strPlotError = null;
                 try
                 {
-                    // ApplySettings takes an inclusive index range, so 5 plots means 0 through 4.
-                    if (bAllPlots)
-                    {
-                        int iNumPlots = dObj.NumPlots();
+                    int iNumPlots = dObj.NumPlots();
+                    if (iNumPlots < 1)
+                    {
+                        // an empty plot set has no valid index range to pass to ApplySettings
+                        strPlotError = string.Format("Specified IPS document '{0}' contains no plots", strIPSFileName);
+                    }
+                    else if (bAllPlots)
+                    {
+                        // ApplySettings takes an inclusive index range, so 5 plots means 0 through 4.
                         dObj.ApplySettings(0, iNumPlots - 1, strFullSetPath);
                     }
                     else
                     {
-                        int iNumPlots = dObj.NumPlots();
-                        for (int i = 0; i < iNumPlots; i++)
+                        string strPlotNames;
+                        if (ApplyToNamedPlots(dObj, iNumPlots, strFullSetPath, out strPlotNames) == 0)
                         {
-                            string testPlotName = dObj.GetPlotName(i);
-                            // Every plot whose name matches ignoring case is updated, not only the
-                            // first; when none match, nothing changes and the set is not saved.
-                            if (testPlotName.ToLower().Equals(PlotFileName.ToLower()))
-                            {
-                                dObj.ApplySettings(i, i, strFullSetPath);
-                            }
+                            strPlotError = string.Format("Specified plot '{0}' not found in IPS document '{1}'. Available plots: {2}", PlotFileName, strIPSFileName, strPlotNames);
                         }
                     }
                 }
@@ -241,6 +299,16 @@
                     return;
                 }
 
+                // No plot was updated, so there is nothing to save. The plot set is closed first
+                // because WriteError does not return when the caller asks to stop on errors.
+                if (strPlotError != null)
+                {
+                    dObj.ClosePlotSet();
+                    this.WriteError(new ErrorRecord(new Exception(strPlotError), "Plot not found", ErrorCategory.InvalidArgument, null));
+                    WriteObject(false);
+                    return;
+                }
+
                 // get project folder for third party data directory
                 PWWrapper.aaApi_SelectProject(iFolderID);
                 // The project is selected again because the earlier select may have pointed at the
@@ -257,8 +325,8 @@
                 // if files were changed, save them and sync in the third party data directory
                 if (dObj.IsPlotSetModified())
                 {
-                    // The save only runs when IPlot reports a change, so a plot name that matches
-                    // nothing leaves the stored IPS untouched.
+                    // The save only runs when a change is reported. A plot name that matches nothing
+                    // has already ended the command above, so it never reaches the stored IPS.
                     dObj.ProjectWiseSavePlotSet(iFolderID, out strFullIPSPath);
                 }
 
